The encircling enemy never really circles. Every strafe sweeps its sideways speed the same way, from the negative maximum to the positive one, so whatever drift the side-walk curve produces always pushes it the same way around the quarry. With a symmetric curve it just jitters in place. It never changes its mind, which makes it predictable and easy to read.

The enemy should orbit in one direction for a few strafes, then turn back and go the other way. The starting side and the length of each run should vary, and designers should be able to tune both, including an optional steady orbit push.

Today ChooseAction first turns the enemy to face the quarry. Once it faces it, the enemy retreats, advances or strafes depending on the distance to the spinner's edge. The strafe is a LeanTween.value from -sideWalkMaxSpeed to sideWalkMaxSpeed over sideWalkTime, eased by sideWalkCurve, and every frame UpdateSideSpeed adds transform.right times the current value to enemyMover.velocity. Nothing in that path knows about a direction. The ends of the sweep are fixed, so every strafe of every enemy is the same shape.

A tween value at progress t is from + (to - from) * c(t), where c is the eased curve. With from = -M and to = M, that is -M + 2M·c(t). A curve that spends more time above one half gives a net push to the right, and then every strafe pushes right. Since the enemy keeps facing the quarry, "right" always means the same orbital sense around it. A symmetric curve gives no net push at all, and the enemy just wobbles. Either way there is no reversal, and that is the weakness the task names.

Swapping the ends is the cleanest way to get a reversible orbit. With from = M and to = -M the value becomes M - 2M·c(t), which is exactly the negative of the original at every t. Multiplying both ends by an orbit direction of +1 or -1 therefore mirrors the whole strafe, whatever the designer has put into sideWalkCurve. The existing curve keeps its meaning, and its drift simply flips sign with the direction. For example, with sideWalkMaxSpeed 1.0 and a curve reading 0.75 halfway through, the value added per frame at that point is 0.5 today. Under the new lines it is 0.5 when orbitDirection is +1 and -0.5 when it is -1.

I also considered changing the strafe to sweep from 0 to a signed maximum, the way SetAdvance ramps from 0 to advanceMaxSpeed. That would give a guaranteed push, but UpdateSpeed and UpdateSideSpeed add to the velocity every frame rather than assign it. A one-sided sweep at the default sideWalkMaxSpeed of 1.0 would pile up sideways velocity far faster than the 0.1 advance does, and it would throw away the curve-shaped motion the prefabs are probably tuned around. Instead I add an optional orbitDrift. UpdateSideSpeed adds it, signed by orbitDirection, to the swept value. Its default of 0.0 leaves the per-frame addition exactly as it is now, and a designer who wants a steady orbit on a symmetric curve can raise it.

The direction lives in a private orbitDirection field that starts at 0, meaning not chosen yet. A second private counter holds how many strafes remain in the current run. A small helper runs at the top of SetSideWalk before the tween is built, so UpdateSideSpeed only ever sees +1 or -1. On the first strafe the helper picks a side with UnityEngine.Random.value and draws a run length. On later strafes it keeps the side while strafes remain. When the counter reaches zero it reverses the side and draws a new run. Each call then consumes one strafe. The class has `using System;` for Math, so a bare Random would be ambiguous with System.Random. I write UnityEngine.Random in full rather than add an alias.

Run lengths come from two new public ints, minStrafesPerDirection = 2 and maxStrafesPerDirection = 5, drawn inclusively. UnityEngine.Random.Range with int arguments excludes the upper bound, so I pass max + 1. Take a run of 3 as an example: the first strafe sets the counter to 3 and leaves 2, the second leaves 1 and the third leaves 0, and the fourth reverses the orbit. I clamp the minimum to at least 1 so the enemy never flips on every single call from a zero run. If the minimum is set above the maximum, it is pulled down to the maximum rather than handed to Random.Range backwards. A maxStrafesPerDirection of 0 or less means "never reverse". For that case the run is int.MaxValue, which the decrement never exhausts in practice. This still gives a random initial side, which is the nearest thing to the old single-direction behaviour.

Advancing and retreating leave the orbit state alone. Only SetSideWalk touches it, so an enemy that is pushed out of the band and walks back keeps circling the way it was going, with the rest of its run intact. That reads better than restarting. Turning in RotateToQuarry is also untouched. Strafing still moves the enemy off-axis, and ChooseAction still corrects that with a rotation before the next decision.

Only SetSideWalk and UpdateSideSpeed change, and both are private. The new public members are additive fields with defaults. The construction of EncircleEnemy through Enemy<EncircleBehaviour> in the example scene keeps compiling and configures the same fields it does now. There is one behavioural shift callers will notice. Half the time the first run is mirrored, and the sweep keeps reversing from then on. For a symmetric curve that changes nothing in net drift. For an asymmetric one, that is exactly the point.

The comment inside SetSideWalk describes the sweep as always going from -max to +max. It becomes false, so I rewrite the SetSideWalk comment around the orbit direction and add a paragraph to the header about how the orbit picks and reverses its side.

A test should pin down a few things. Across one run, every strafe tween has from equal to -sideWalkMaxSpeed·d and to equal to sideWalkMaxSpeed·d for a fixed d. The sign of d flips after exactly the drawn number of strafes, and run lengths fall within minStrafesPerDirection to maxStrafesPerDirection inclusive. A maximum of 0 never flips, and orbitDrift 0 leaves UpdateSideSpeed's contribution equal to the raw swept value. It is also worth checking that a min of 4 with a max of 2 yields runs of 2, not an exception.

@@ -3,6 +3,11 @@
  * spinner's edge, strafing sideways while it is inside that band. Each decision starts one tween
  * whose completion calls ChooseAction again. Turning, retreating, advancing and strafing therefore
  * follow one another without a per-frame update.
+ *
+ * Strafes share an orbit direction. The first strafe picks a side at random, and the side is
+ * reversed after a random run of between minStrafesPerDirection and maxStrafesPerDirection
+ * strafes, so the enemy circles one way for a while and then turns back instead of drifting the
+ * same way forever.
  */
 using System;
 using ObroVik;
@@ -23,6 +28,15 @@
         public AnimationCurve advanceCurve;
         public float advanceTime = 0.25f;
         public float advanceMaxSpeed = 0.1f;
+        public int minStrafesPerDirection = 2;
+        // 0 or less keeps the first orbit direction for good.
+        public int maxStrafesPerDirection = 5;
+        // Extra sideways speed added each frame of a strafe, signed by the orbit direction.
+        public float orbitDrift = 0.0f;
+
+        // 0 until the first strafe picks a side; afterwards +1 (along transform.right) or -1.
+        private int orbitDirection = 0;
+        private int strafesLeftInDirection = 0;
 
         private void ChooseAction()
         {
@@ -70,9 +84,13 @@
 
         private void SetSideWalk()
         {
-            // Sweeps sideways speed from -max to +max, so the net drift during one strafe depends
-            // on sideWalkCurve.
-            actionTween = LeanTween.value(this.gameObject, UpdateSideSpeed, -sideWalkMaxSpeed, sideWalkMaxSpeed, sideWalkTime);
+            AdvanceOrbitDirection();
+            // Sweeps sideways speed from -max to +max along the orbit direction. Swapping the ends
+            // mirrors the sweep exactly, so the net drift that sideWalkCurve gives during one
+            // strafe flips with the orbit direction.
+            var from = -sideWalkMaxSpeed * orbitDirection;
+            var to = sideWalkMaxSpeed * orbitDirection;
+            actionTween = LeanTween.value(this.gameObject, UpdateSideSpeed, from, to, sideWalkTime);
             actionTween.setEase(sideWalkCurve).setOnComplete(ChooseAction);
         }
 
@@ -99,7 +117,37 @@
 
         private void UpdateSideSpeed(float speed)
         {
-            enemyMover.velocity += transform.right * speed;
+            enemyMover.velocity += transform.right * (speed + orbitDrift * orbitDirection);
+        }
+
+        /// <summary>
+        /// Picks the orbit direction for the next strafe. The first call chooses a side at random;
+        /// later calls keep the side until the current run of strafes is used up and then reverse it.
+        /// </summary>
+        private void AdvanceOrbitDirection()
+        {
+            if(orbitDirection == 0)
+            {
+                orbitDirection = UnityEngine.Random.value < 0.5f ? -1 : 1;
+                strafesLeftInDirection = NextStrafeRun();
+            }
+            else if(strafesLeftInDirection <= 0)
+            {
+                orbitDirection = -orbitDirection;
+                strafesLeftInDirection = NextStrafeRun();
+            }
+            strafesLeftInDirection--;
+        }
+
+        private int NextStrafeRun()
+        {
+            if(maxStrafesPerDirection <= 0)
+            {
+                return int.MaxValue;
+            }
+            var min = Math.Max(1, Math.Min(minStrafesPerDirection, maxStrafesPerDirection));
+            var max = Math.Max(min, maxStrafesPerDirection);
+            return UnityEngine.Random.Range(min, max + 1);
         }
     }
 }
